When the monster detail page cannot show its monster, because the id is zero or the monster is unknown, the player lands on the home screen instead of the menu they came from. An id that is not a valid number is worse: building the page parameter throws. Both cases should return the player exactly where the back button would, including the special quest they came from, and an unreadable id should leave a warning in the log. Opening without a usable parameter should still go home. A title bar press that the page ignores must not disable the back button.

The page already knows how to go back: ReturnParentMenu looks at subparam.parentMenu and picks a ReturnMenu code for menuExit. The trouble is that only the left title button reaches it. The three checks in StartScene each send their own EndResult with toHome_e, so a page that fails to open forgets where the player was, even though the parent type is sitting in the parameter it has just read.

The checks do not all fail for the same reason. When p is null, or the option is not a SubParam, there really is no parent menu to consult and home is the only sensible answer. When monsterId is zero or MonsterData.GetMonster returns null, subparam is valid and its parentMenu may well be set. Those last two are the cases that need to change.

There is a third failure that never gets as far as StartScene. The SubParam constructor calls uint.Parse on the id text, which throws on anything that does not fit a uint. ModeQuest builds the parameter from arg.MenuParam["id"] together with the parent menu type, so a bad id raises the exception there, before the page exists. The check for a zero id is already the natural place to land such text, provided the constructor lets it through as zero.

So I want one way out, with the failed checks calling ReturnParentMenu just as the back button does. The alternative is to work out a destination inside StartScene for the two cases that have a parent, but that would duplicate the quest rule and the type mapping, and the two copies could drift apart. Sharing the method means a failed open cannot disagree with the back button about where a given parent leads.

ReturnParentMenu cannot be called from every check as it stands, because it reads subparam.parentMenu directly and would hit a null reference when the parameter is missing. I read the parent into a local that is null when subparam is null, and let a null parent mean toHome_e, which is already what it means today. With that, all three checks can make the same call and the home case falls out by itself.

The chain of type comparisons is also awkward to share. Most branches only assign a code, while the QuestTop branch with a non-empty stringParam1 sets UserQuestData.QuestSelectAutoTransition, sends its own Output and returns early from two levels down. I pull that one case to the front and turn the rest into a table from parent type to ReturnMenu value. The table holds the same eight types with the same codes, and the lookup is on the exact type, as the equality comparisons are now. A type that is not in the table still goes home.

QuestTop stays in the table with toNormalQuest_e, since that is the answer when stringParam1 is empty. The special case has to be tested before the lookup, otherwise every quest return would become a normal one. I put a comment at the table that says so, because someone reading only the table could reasonably think the special quest had been forgotten.

Returning to a special quest after a failed open also sets the auto transition flag and passes the string on. I think that is right: QuestTop puts selQuest.questId in stringParam1 during its mission selection phase, so the string identifies the quest the player was looking at. Dropping it on failure would put them somewhere other than where back takes them. The code that receives the result probably treats an Output the same whenever it arrives, but an exit from StartScene carrying one is new and worth checking in ModeQuest.

The title buttons need attention for two reasons. StartScene sets up the title bar before it runs its checks, so a failed open leaves a back button that might still be pressed while the scene is closing, and that would send a second exit. Meanwhile the delegate disables both buttons after any press at all, including one the switch does nothing with, and then the player has no back button on a page that is still open. Both point the same way: disabling belongs to leaving, not to pressing.

I therefore move the two SetButtonEnable calls to the top of ReturnParentMenu. For a left press the result is the same pair of disabled buttons, only set before menuExit instead of after it. A right press now leaves both alone. The delegate still returns true for every press, because I have no reason to alter what the title bar is told. The title bar is safe to touch on the failure paths, since setTitleBar has already used it by then.

In the constructor, uint.TryParse does what is needed: on failure it writes zero to monsterId, and it also accepts a null string as a failure instead of throwing. The exception did have one use, which is that it made a broken id noticeable, so I log a warning with the offending text through UnityEngine.Debug. Anyone constructing a SubParam from bad text will see the difference, a zero id instead of an exception, while valid text gives the same number as before.

Take an id of "0" with ShopTop as the parent. Today the constructor stores zero, the second check fails and menuExit gets toHome_e. Afterwards the same check calls ReturnParentMenu, the table gives toShop_e, and the player is back in the shop. With the id "abc" and the same parent, today uint.Parse throws a FormatException; afterwards the warning is logged, monsterId is zero and the exit is again toShop_e.

Now take an id that parses but has no master data, with QuestTop as the parent and stringParam1 set to "120". Today the third check sends a plain EndResult with toHome_e and the string is lost. Afterwards the flag is set and an Output goes out with toSpecialQuest_e and "120", exactly what a back press from a working page sends. If stringParam1 is empty instead, both the back press and the failed open give toNormalQuest_e.

A test should pin each of the eight parent types to its code through both routes, the back press and a zero id, and check that the two agree. It should also cover a missing parameter and an option of the wrong type, both of which must still give home, and an unlisted parent type, which must too. For the constructor I would try "abc", null, "-1" and a number too large for a uint, expecting zero and an intact parentMenu each time. Finally, a right press should send no exit and leave the back button usable.

@@ -1,11 +1,13 @@
 /*
  * Shows one monster's detail page, opened with a SubParam that carries the monster id and the menu
  * it came from. StartScene checks the parameter and the monster's master data, then opens a
- * MonsterDisplay sub-scene. The title bar's back button closes that display and maps the parent
- * menu type to a ReturnMenu code for menuExit. From QuestTop with a non-empty stringParam1, it
- * exits with an Output that carries that string.
+ * MonsterDisplay sub-scene. The title bar's back button closes that display and returns to the
+ * parent menu; a monster that cannot be shown returns there as well, without opening the display.
+ * The parent menu type is mapped to a ReturnMenu code for menuExit. From QuestTop with a non-empty
+ * stringParam1, the page exits with an Output that carries that string.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterDetailFromNews : ModeQuestMenu
@@ -17,25 +19,26 @@
 	StartScene()
 	{
 		setTitleBar();
-		// Exits to home if the parameter is missing, the option is not a SubParam, the id is zero,
-		// or the monster is unknown.
+		// Every failed check leaves through ReturnParentMenu, as the back button does. A zero id or
+		// an unknown monster goes back to the parent menu. A missing parameter or an option that is
+		// not a SubParam goes home, because no parent menu is known then.
 		ModeQuestMenu.Param p = getIO<ModeQuestMenu.Param>();
 		if (p == null)
 		{
-			menuExit(new SceneBase.EndResult((int)ReturnMenu.toHome_e));
+			ReturnParentMenu();
 			return;
 		}
 		subparam = p.option as SubParam;
 		if (subparam == null || subparam.monsterId <= 0u)
 		{
-			menuExit(new SceneBase.EndResult((int)ReturnMenu.toHome_e));
+			ReturnParentMenu();
 			return;
 		}
 		uint monsterId = subparam.monsterId;
 		MonsterData.Info monsterInfo = MonsterData.GetMonster(monsterId);
 		if (monsterInfo == null)
 		{
-			menuExit(new SceneBase.EndResult((int)ReturnMenu.toHome_e));
+			ReturnParentMenu();
 			return;
 		}
 		
@@ -75,72 +78,47 @@
 				ReturnParentMenu();
 				break;
 		}
-		// Both title buttons are disabled after any press, including presses the switch ignores.
+		// ReturnParentMenu disables the title buttons. A press the switch ignores leaves them as
+		// they are, so the page can still be closed.
+		return true;
+	}
+	
+	// The one way out of the page, for the back button and for the failed checks in StartScene.
+	private void ReturnParentMenu()
+	{
+		// The page is closing, so no title button may start a second exit.
 		ModeQuestMenu.titleBar.SetButtonEnable(MenuTitleBar.Button.left_e, false);
 		ModeQuestMenu.titleBar.SetButtonEnable(MenuTitleBar.Button.right_e, false);
-		return true;
-	}
-	
-	private void ReturnParentMenu()
-	{
+		
 		if(dispMonster != null)
 		{
 			dispMonster.Exit();
 			dispMonster = null;
 		}
 		
-		// A null parent, or a type not matched below, falls back to toHome_e.
-		ReturnMenu returncode = ReturnMenu.toHome_e;
-		if (subparam.parentMenu != null)
-		{
-			if (subparam.parentMenu == typeof(LoginBonus))
-			{
-				returncode = ReturnMenu.toLoginBonus_e;
-			}
-			else if (subparam.parentMenu == typeof(QuestTop))
-			{
-				// An empty stringParam1 means a normal quest; otherwise the flag is set and the
-				// string is passed on to the special quest menu.
-				if (string.IsNullOrEmpty(subparam.stringParam1))
-				{
-					returncode = ReturnMenu.toNormalQuest_e;
-				}
-				else
-				{
-					UserQuestData.QuestSelectAutoTransition = true;
-					returncode = ReturnMenu.toSpecialQuest_e;
-					menuExit(new Output((int)returncode, subparam.stringParam1));
-					// The early return keeps the plain EndResult below from being sent as a second
-					// exit.
-					return;
-				}
-			}
-			else if (subparam.parentMenu == typeof(MonsterTop))
-			{
-				returncode = ReturnMenu.toMonster_e;
-			}
-			else if (subparam.parentMenu == typeof(SummonGachaSelect_ScrollView))
-			{
-				returncode = ReturnMenu.toGacha_e;
-			}
-			else if (subparam.parentMenu == typeof(ShopTop))
-			{
-				returncode = ReturnMenu.toShop_e;
-			}
-			else if (subparam.parentMenu == typeof(FriendTop))
-			{
-				returncode = ReturnMenu.toFriend_e;
-			}
-			else if (subparam.parentMenu == typeof(SystemMenuNewInfo))
-			{
-				returncode = ReturnMenu.toSystemNews_e;
-			}
-			else if (subparam.parentMenu == typeof(SystemMenuTop))
-			{
-				returncode = ReturnMenu.toSystemAnnounce_e;
-			}
-		}
-		menuExit(new SceneBase.EndResult((int)returncode));
+		// subparam is null when the page was opened without a usable parameter.
+		Type parentMenu = (subparam != null) ? subparam.parentMenu : null;
+		if (parentMenu == typeof(QuestTop) && !string.IsNullOrEmpty(subparam.stringParam1))
+		{
+			// A non-empty stringParam1 means a special quest: the flag is set and the string is
+			// passed on to the special quest menu.
+			UserQuestData.QuestSelectAutoTransition = true;
+			menuExit(new Output((int)ReturnMenu.toSpecialQuest_e, subparam.stringParam1));
+			// The early return keeps the plain EndResult below from being sent as a second exit.
+			return;
+		}
+		menuExit(new SceneBase.EndResult((int)getReturnMenu(parentMenu)));
+	}
+	
+	// A null parent, or a type that is not in the table, falls back to toHome_e.
+	private static ReturnMenu getReturnMenu(Type parentMenu)
+	{
+		ReturnMenu returncode;
+		if (parentMenu != null && returnMenus.TryGetValue(parentMenu, out returncode))
+		{
+			return returncode;
+		}
+		return ReturnMenu.toHome_e;
 	}
 	
 	private void setUIEnabled()
@@ -167,9 +145,12 @@
 		public SubParam() {}
 		public SubParam(string id, Type menu = null)
 		{
-			// uint.Parse throws on text that is not a non-negative number that fits in a uint; "0"
-			// parses, but StartScene rejects it.
-			monsterId = uint.Parse(id);
+			// TryParse sets monsterId to zero for text that is not a non-negative number that fits
+			// in a uint. StartScene rejects zero and returns to parentMenu.
+			if (!uint.TryParse(id, out monsterId))
+			{
+				UnityEngine.Debug.LogWarning("MonsterDetailFromNews: invalid monster id \"" + id + "\"");
+			}
 			parentMenu = menu;
 		}
 	}
@@ -204,6 +185,22 @@
 		}
 	}
 
+	// Return code for each parent menu, matched by exact type. QuestTop with a non-empty
+	// stringParam1 goes to toSpecialQuest_e instead; ReturnParentMenu handles that case before it
+	// looks here.
+	private static readonly Dictionary<Type, ReturnMenu> returnMenus =
+		new Dictionary<Type, ReturnMenu>
+	{
+		{ typeof(LoginBonus), ReturnMenu.toLoginBonus_e },
+		{ typeof(QuestTop), ReturnMenu.toNormalQuest_e },
+		{ typeof(MonsterTop), ReturnMenu.toMonster_e },
+		{ typeof(SummonGachaSelect_ScrollView), ReturnMenu.toGacha_e },
+		{ typeof(ShopTop), ReturnMenu.toShop_e },
+		{ typeof(FriendTop), ReturnMenu.toFriend_e },
+		{ typeof(SystemMenuNewInfo), ReturnMenu.toSystemNews_e },
+		{ typeof(SystemMenuTop), ReturnMenu.toSystemAnnounce_e },
+	};
+
 	private MonsterDisplay dispMonster;
 	private SubParam subparam;
 }
